Function lookup by name knows only one spelling for most scalar functions. UCASE, LCASE, SUBSTRING, CEILING, POWER, DAYOFMONTH and IFNULL are recognised, but the equally common UPPER, LOWER, SUBSTR, CEIL, POW, DAY and NVL come back as unknown, so code that asks for a function's code treats an ordinary call as something it has never heard of. Please have the lookup give each of these spellings the same code as its counterpart, in any letter case. Names already recognised must keep their codes, and anything else, including a null name, must still be reported as unknown.

FindFunctionIndex makes a single pass over FunctionNames and returns the position of the first match, or UnknownFunction if the pass ends without one. The position doubles as the function's code, which is why the names and the integer constants have to stay in step. The consequence is that a function has exactly as many recognised spellings as it has entries in that array. UPPER is simply not an entry, so the result keeps its starting value of 99, and a caller cannot tell it from a misspelt or invented name.

The tempting fix is to append the missing spellings to FunctionNames. That does not give what is wanted: each appended entry gets a fresh position, so UPPER would come back with a code of its own, unrelated to UCaseFunction. Every caller that branches on the existing constants would then need a second case for the same function. Inserting the new spellings next to their counterparts is worse, because it shifts every later position away from its constant. The array has to stay as it is, and the extra spellings need a home where the code is stated and not derived from position.

So I want a small separate table that pairs each additional spelling with an existing constant. Pairing with the constant, and not with a literal number, means that if somebody later renumbers the functions the aliases follow without being touched. KeyValuePair from System.Collections.Generic is enough to hold a pair; it costs one import and avoids a dedicated type. I considered a dictionary with a case-insensitive comparer, but it throws on a null key and fixes its culture when it is built, while the present comparison tolerates null and uses the current culture on each call. A short loop with the same string.Compare call keeps both behaviours the same for aliases as for listed names.

Order matters. The aliases are consulted only when the first pass leaves the result at UnknownFunction, so no alias can override a listed name. The test against 99 is safe, because the array ends at TANH, position 75, and a real match can never equal the sentinel. If someone later promotes an alias to a full entry in FunctionNames, the listed entry wins and the alias becomes dead weight, not a conflict.

Taking two inputs: "sqrt" matches SQRT and gives 62 today, and it still gives 62 afterwards without the alias table being looked at. "upper" gives 99 today; afterwards the first pass misses, the alias pass finds UPPER, and the result is 68, the value of UCaseFunction. "FOO" misses both passes and stays at 99, and so does null, since comparing null with a non-null string is never zero.

I am keeping the list to spellings that mean the same thing with the same arguments: CEIL, DAY, LOWER, NVL, POW, SUBSTR and UPPER. COALESCE looks like a relative of IFNULL but accepts any number of arguments, and TRUNC works on dates as well as numbers in some databases, so giving either of them an existing code would mislead a caller. They remain unknown.

The visible effect is that callers of the lookup now get a known code for seven names that used to be unknown. That is the point, but any caller that passes unknown functions through untouched and rewrites known ones should be checked, since it will probably start rewriting these too. The Oracle dialect's grouping code works from a FunctionToken's TokenType, TokenText and DisplayText, none of which goes through this lookup, so its output does not move.

Tests should pin each of the seven spellings to its counterpart's constant, with at least one in mixed case, and confirm that every entry of FunctionNames still resolves to its own position. They should also hold "FOO", COALESCE and null at UnknownFunction. The comments describing the lookup need to mention the second step, otherwise they would claim that a name missing from the array is always unknown.

@@ -1,11 +1,14 @@
 /*
  * Maps scalar function names to fixed integer codes and wraps a parse node for a function call.
  * FindFunctionIndex scans FunctionNames ignoring case and returns the position of the match, which
- * equals the constant of the same name, or UnknownFunction when nothing matches. TokenType and
+ * equals the constant of the same name. A name not found there is looked up in FunctionAliases,
+ * which gives a second spelling such as UPPER the code of its listed name. UnknownFunction is
+ * returned when neither has it. TokenType and
  * TokenText read the type and text of the node reached from the root by method_16 and then
  * method_17 twice. Initialize sets firstNode one method_17 and one method_16 beyond that node.
  * DisplayText puts the base's GetJoinedText in parentheses after the text.
  */
+using System.Collections.Generic;
 using Formula.Parser;
 namespace MiviTra.Common
 {
@@ -101,7 +104,9 @@
 		/// A linear scan in which the first match wins, so names must stay unique. Example: "sqrt"
 		/// matches "SQRT" at position 62, which is SqrtFunction, and "FOO" returns 99. The
 		/// comparison uses the current culture with case ignored, and a null name matches nothing,
-		/// which also gives 99.
+		/// which also gives 99. Only a name absent from FunctionNames reaches the aliases, so an
+		/// alias never changes the code of a listed name. Example: "upper" gives 68, which is
+		/// UCaseFunction.
 		/// </summary>
 		internal static int FindFunctionIndex(string name)
 		{
@@ -114,7 +119,26 @@
 					break;
 				}
 			}
+			if (result == FunctionToken.UnknownFunction)
+			{
+				result = FunctionToken.FindAliasIndex(name);
+			}
 			return result;
+		}
+		/// <summary>
+		/// Compares in the same way as FindFunctionIndex, but returns the code stored with the
+		/// alias, not its position in the table.
+		/// </summary>
+		private static int FindAliasIndex(string name)
+		{
+			for (int i = 0; i < FunctionToken.FunctionAliases.Length; i++)
+			{
+				if (string.Compare(name, FunctionToken.FunctionAliases[i].Key, true) == 0)
+				{
+					return FunctionToken.FunctionAliases[i].Value;
+				}
+			}
+			return FunctionToken.UnknownFunction;
 		}
 		internal FunctionToken(SqlToken token) : base(token)
 		{
@@ -244,5 +268,19 @@
 			"SINH",
 			"TANH"
 		};
+		/// <summary>
+		/// Other spellings of functions listed above. Add one only if it takes the same arguments
+		/// and means the same as the function whose code it is given.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] FunctionAliases = new KeyValuePair<string, int>[]
+		{
+			new KeyValuePair<string, int>("CEIL", FunctionToken.CeilingFunction),
+			new KeyValuePair<string, int>("DAY", FunctionToken.DayOfMonthFunction),
+			new KeyValuePair<string, int>("LOWER", FunctionToken.LCaseFunction),
+			new KeyValuePair<string, int>("NVL", FunctionToken.IfNullFunction),
+			new KeyValuePair<string, int>("POW", FunctionToken.PowerFunction),
+			new KeyValuePair<string, int>("SUBSTR", FunctionToken.SubstringFunction),
+			new KeyValuePair<string, int>("UPPER", FunctionToken.UCaseFunction)
+		};
 	}
 }
